The Annihiwaiter fails badly when its data or the music is not what it expects. If the body sprite lacks a LeftHip or RightHip attachment, or is not a full sprite at all, construction dies with an unrelated cast or index error deep inside the pose code, which says nothing about which piece of creature data is wrong. If no track is playing, or the track reports a beat length of zero, the bob calculation crashes or silently fills the pose with NaN. Bad data should give a clear message, and a missing beat should leave the creature walking.

The constructor casts mSprite to THSprite over and over. It clones the body's sprite data and texture into two legs and two knees. It then looks up the "LeftHip" and "RightHip" attachment indices and calls UpdatePose right away. UpdatePose passes those indices to GetAttachmentPoint to place each knee halfway between hip and leg. None of these steps checks what it gets.

If the creature data gives a body that is not a THSprite, the first cast throws an InvalidCastException. That exception names no creature and no attachment. If the sprite data simply lacks a hip, GetAttachmentIndex probably returns a negative index. The failure then appears later, inside GetAttachmentPoint(-1) during the constructor's UpdatePose call. It surfaces as an out-of-range error that points at knee placement, not at the missing data.

I want both problems caught where they are caused, with messages that say what is missing. Near the top of the constructor, before anything casts, I check that mSprite is a THSprite. If it is not, I throw an InvalidOperationException that names the Annihiwaiter and either says no sprite was supplied or gives the sprite type that was. For the hips, I add a private helper that looks up a named attachment and throws an InvalidOperationException naming it when the index is below zero. Both hip lookups go through this helper.

A helper is better than two inline checks because the two lookups are identical apart from the name. The message can then carry the name without copying the throw. I check `index < 0` rather than `== -1` so any negative sentinel is caught. If GetAttachmentIndex throws on its own for a missing name, the check is harmless. Construction was going to fail in these cases anyway, so the only visible difference is the exception type and text. Valid data builds exactly as before.

The second weakness is in the ROLL branch. The bob divides mTotalElapsedFrames by GetCurrentTrack().GetFramesPerBeat() without checking either part. With no current track this is a NullReferenceException every frame. With a beat length of zero, the first roll tick (elapsed 1) gives coef = 1/0 = +Infinity and Math.Cos(Infinity) = NaN. mBobAmount and then mHeightlerp become NaN, so mPosition and every limb position become NaN as well. The collision call then runs from a NaN position, and mBasePosition.X takes a NaN X from its result, which never recovers.

I considered clamping the beat length to some minimum. That would invent a tempo the music does not have. The existing PAUSE branch already shows the right behaviour: keep the last mBobAmount and add only the glitch raise. So when the track is missing or its beat length is not greater than zero, I skip the cosine and leave mBobAmount unchanged. The `> 0.0f` test also rejects a NaN beat length, because every comparison with NaN is false. mTotalElapsedFrames still advances, so the phase picks up naturally when a valid track returns. Movement, collision and the edge checks run as before, so the creature keeps walking at a steady height.

Two examples show the effect. With a beat length of 30 and mTotalElapsedFrames at 15, coef is 0.5π, the cosine is 0 and the bob is 0.125, the same as today. With a beat length of 0 and no glitch, today's code gives NaN. The new code keeps mBobAmount, which is 0 on the first roll frame because nothing has set it yet. mHeightlerp becomes 0, so the body sits 8 above the base with legs 22 out. I store the track in a var because only GetFramesPerBeat is called on it. I read that value into a float, which works whether it returns int or float. It cannot be double, because the existing float assignment would not compile.

Tests should cover a body sprite missing "RightHip", which should raise an InvalidOperationException whose message contains "RightHip". They should also cover a body that is not a THSprite, which should give the new message rather than a cast error. For the bob, a track reporting zero frames per beat, and no track at all, should leave mHeightlerp finite and equal to the raise plus the previous bob. A normal beat length should give the same bob values as today.

@@ -82,6 +82,12 @@
         public THAnnihiwaiter(ContentManager content, THCreatureData creatureData, Vector2 position, bool flipH) : base(content, creatureData, position)
         {
             mBasePosition = position;
+            // Every limb is cloned from the body's sprite data, so a body of any other kind is a
+            // creature data error; report it here instead of failing on the first cast below.
+            if (!(mSprite is THSprite))
+            {
+                throw new InvalidOperationException("Annihiwaiter needs a THSprite body to build its legs and knees from, but its creature data supplied " + (mSprite == null ? "no sprite" : mSprite.GetType().Name) + ".");
+            }
             if (flipH)
             {
                 mMovingDir = THFacingDirs.Left;
@@ -102,9 +108,9 @@
             mRightKnee = new THSprite(((THSprite)mSprite).GetSpriteData(), ((THSprite)mSprite).GetTexture());
             mRightKnee.PlayAnimation("Knee", true);
             // Hip attachment indices are looked up once; UpdatePose reads the body's hip points
-            // through them to place the knees.
-            mLeftHipIndex = ((THSprite)mSprite).GetAttachmentIndex("LeftHip");
-            mRightHipIndex = ((THSprite)mSprite).GetAttachmentIndex("RightHip");
+            // through them to place the knees, so a missing hip is rejected here by name.
+            mLeftHipIndex = GetRequiredHipIndex("LeftHip");
+            mRightHipIndex = GetRequiredHipIndex("RightHip");
             // Sets the roll state and unpauses the legs before the first pose is computed.
             EnterRoll();
             UpdatePose();
@@ -152,6 +158,19 @@
                 mRightLeg.SetFlip(SpriteEffects.None);
             }
             base.Glitch(glitchType);
+        }
+        /// <summary>
+        /// Looks up a named attachment on the body sprite and fails with a message naming the
+        /// missing point, since UpdatePose cannot place the knees without it.
+        /// </summary>
+        private int GetRequiredHipIndex(string attachmentName)
+        {
+            int index = ((THSprite)mSprite).GetAttachmentIndex(attachmentName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Annihiwaiter body sprite has no \"" + attachmentName + "\" attachment point; both LeftHip and RightHip are needed to place the knees.");
+            }
+            return index;
         }
         internal void EnterRoll()
         {
@@ -190,12 +209,20 @@
 			            mTotalElapsedFrames += elapsedFrames;
 			            // Each beat advances the cosine by pi, so the bob is 0.25 at beat 0, 0 at
 			            // beat 1 and back to 0.25 at beat 2.
-			            float coef = mTotalElapsedFrames / THGame.mGame.mAudio.GetCurrentTrack().GetFramesPerBeat();
-			            coef *= MathHelper.Pi;
-			            coef *= BOBS_PER_BEAT;
-			            mBobAmount = (float)Math.Cos(coef);
-			            mBobAmount = (mBobAmount + 1) * 0.5f;
-			            mBobAmount *= 0.25f;
+			            // With no track playing or a track reporting no usable beat length, the bob
+			            // holds its last value, as in a pause, instead of dividing by zero and
+			            // turning the whole pose NaN.
+			            var track = THGame.mGame.mAudio.GetCurrentTrack();
+			            float framesPerBeat = track != null ? track.GetFramesPerBeat() : 0.0f;
+			            if (framesPerBeat > 0.0f)
+			            {
+				            float coef = mTotalElapsedFrames / framesPerBeat;
+				            coef *= MathHelper.Pi;
+				            coef *= BOBS_PER_BEAT;
+				            mBobAmount = (float)Math.Cos(coef);
+				            mBobAmount = (mBobAmount + 1) * 0.5f;
+				            mBobAmount *= 0.25f;
+			            }
 			            mHeightlerp = raised + mBobAmount;
 
 			            if (mMovingDir == THFacingDirs.Right)
